A guest whose pre-check-in payment has been accepted can still land on the payment failed page. Any error after the payment call, while the pre-check-in form is being opened or the success popup is being announced, is treated as if the payment itself had failed. That invites the guest to pay twice. The failed page should appear only when the payment did not go through. If the form cannot be opened after an accepted payment, tell the guest the money was received, return them to the first page, and never leave them stuck. A missing popup should not disturb an open form.

The page submits a payment and then does several things that have nothing to do with charging anyone: it waits two seconds, opens the pre-check-in form and broadcasts "ShowPopUp". All of that sits in the same try as the payment call, and the description at the top sums up the result as "On failure it opens PaymentFailed instead". The word failure there covers too much. Once `DALVEREXService.PostPayment` has returned a response, an exception from opening the form or from the broadcast says nothing about the payment, yet it leads to the same page as a refused one.

The broadcast is the clearest case. It comes after `await Navigation.PushAsync(preCheckInForm)`, so the guest is already on the form when it runs. `MessagingCenter.Send` calls its subscribers synchronously, which means an exception thrown by a subscriber comes back into this method. The guest then sees the form covered by a page saying the payment failed. The wrong message here is worse than a cosmetic slip, because the natural reaction to it is to go back and pay again.

What I need is a clear point after which the payment counts as made. I record it in a `paymentAccepted` field directly after the response arrives, before the two-second delay. Each instance of the page makes one submission, as far as I know from the payment form, which creates a new `PaymentProcessing` every time it navigates here. A field on the page is therefore enough, and it cannot carry over from an earlier attempt.

I set the field from `response != null` rather than simply to true. A missing response gives no evidence that anything was accepted, and the later use of its transaction id probably throws on it anyway. With the null check, that case leaves the field false and keeps going to the failure handling as it does now. Only a response that really came back moves the page into the accepted state.

The handling itself becomes a `catch (Exception) when (paymentAccepted)` placed ahead of the `BLException` one. The order matters: a business exception raised while the form is being built would otherwise still be read as a payment error. Because the clause has a filter, the compiler accepts it before the more specific type. When the field is false the filter does not match, and the exception falls through to the existing clauses untouched. The alternative is to end the try after the payment call and run the rest outside it, but the response would then have to be carried across the boundary, and an exception escaping an `async void` method would take the application down. The filter keeps the sequence readable and still catches everything.

Take a payment that returns a response, followed by `PushAsync(preCheckInForm)` throwing an `InvalidOperationException`. Under the present lines the guest ends on the failed page although the money has been taken. Under the new lines `paymentAccepted` is true, the filter matches, and the guest reads that the payment went through and that they should not pay again. Now take a payment call that throws a `BLException` itself. The assignment never runs, `paymentAccepted` is false, and the exception reaches the `BLException` clause exactly as today.

The broadcast deserves gentler treatment than the form. If only the popup fails, the guest is already where they should be, so taking them away would be wrong. I put the send in `AnnouncePayment`, which discards an exception and leaves the form on screen. For a response followed by a throwing subscriber, the present lines push the failed page over the form, while the new ones leave the form open without the popup.

When the form does not open, I show an alert and then call `Navigation.PopToRootAsync()`. Going back one step would put the guest on the payment form again, which is the one place they should not be after paying. The first page is the neutral choice, though it still has to be checked that the root of this stack is a sensible landing place in every flow that leads here. The alert text is plain English in the code; if the application translates its texts, this one should probably join them.

Leaving the page matters because `OnBackButtonPressed` always returns true, so hardware back does nothing here. That is right while a payment is running, but if the alert or the return to the root throws as well, the guest would be locked on a processing page that has finished processing. `LeaveAfterAcceptedPayment` therefore catches its own exceptions and sets `canGoBack`, and the override returns `!canGoBack`. The field starts false, so in every other situation back presses are swallowed as before. Catching there also keeps a second exception from escaping through the `async void` method.

Tests should pin down the boundary rather than the wording. A payment call that throws must still lead to the failed page, and so must a null response. A good response with a form that cannot be opened must give the alert and the return to the root, never the failed page, including when the later exception is a `BLException`. A good response with a throwing "ShowPopUp" subscriber must leave the form on top. Finally, back must be refused during normal processing and allowed only once the fallback has itself failed.

@@ -1,8 +1,9 @@
 /*
  * Submits the stored pre-check-in payment when the page is built, unless
  * DALVEREXService.MakeASearchPreCheckIn is set. On success it resets the pre-check-in draft, keeps
- * the returned transaction id, opens PreCheckInMain and broadcasts "ShowPopUp". On failure it
- * opens PaymentFailed instead.
+ * the returned transaction id, opens PreCheckInMain and broadcasts "ShowPopUp". When the payment
+ * itself fails it opens PaymentFailed instead. When the form cannot be opened after an accepted
+ * payment, it tells the guest so and returns to the first page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 {
     public partial class PaymentProcessing : ContentPage
     {
+        // Set once the service has answered the payment. Later errors are not payment failures.
+        private bool paymentAccepted;
+
+        // Set when the page could not be left in any other way after an accepted payment.
+        private bool canGoBack;
+
         public PaymentProcessing()
         {
             InitializeComponent();
@@ -35,8 +42,8 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true swallows hardware back presses, so the user stays on this page until
-            // navigation moves on.
-            return true;
+            // navigation moves on. They are let through only when that navigation has failed.
+            return !canGoBack;
         }
 
         private async void PostPayment()
@@ -44,6 +51,10 @@
             try
             {
                 var response = await DALVEREXService.PostPayment(DALVEREXService.PaymentPrecheckIn);
+
+                // From here on the guest has paid, so an error below must not open PaymentFailed.
+                // A missing response does not count as accepted.
+                paymentAccepted = response != null;
 
                 await Task.Delay(2000);
 
@@ -61,7 +72,13 @@
 
                 await Navigation.PushAsync(preCheckInForm);
 
-                MessagingCenter.Send((DALVEREXApp)Application.Current, "ShowPopUp");
+                AnnouncePayment();
+            }
+            catch (Exception) when (paymentAccepted)
+            {
+                // This clause comes first so that a BLException raised after the payment is not
+                // taken for a refused one.
+                await LeaveAfterAcceptedPayment();
             }
             catch (BLException ex)
             {
@@ -80,6 +97,36 @@
             }
         }
 
+        private void AnnouncePayment()
+        {
+            try
+            {
+                MessagingCenter.Send((DALVEREXApp)Application.Current, "ShowPopUp");
+            }
+            catch (Exception)
+            {
+                // The form is already open, so the guest stays there without the popup.
+            }
+        }
+
+        private async Task LeaveAfterAcceptedPayment()
+        {
+            try
+            {
+                await DisplayAlert(
+                    "Payment received",
+                    "Your payment went through, but your pre-check-in could not be opened. Please do not pay again.",
+                    "OK");
+
+                // The previous page is the payment form, so the guest goes to the first page.
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception)
+            {
+                canGoBack = true;
+            }
+        }
+
         private async void OpenWebView_Handler(object sender, EventArgs e)
         {
             try
